When the shop shows its epic, unique or souvenir equipment, the detail panel gets ten random pieces once, when the panel opens. To see a different selection the player has to close the panel and tap the same package again. The shop should let the player redraw the pieces on show without leaving the panel. The new set should keep the quality of the package being viewed. A buy dialog that is still open for a piece from the old set should close, because that piece is no longer on show.

Today the three equipment entries, buyEpiceqPackage, buyUniqueeqPackage and buySouvenireqPackage, each do the same four things with a different number. They hide productGroup, show productItem, call randomEquipment with 3, 5 or 6, and hand m_displayEquipments to m_uiProductDetial.SetDisplayEquipments along with ShowBuyEquipItemDialog, the same number and the shop's cash display. The number is used in those two calls and then dropped, so once the panel is open nothing in the class remembers which package is on show.

That lost number is why a redraw is impossible. randomEquipment already clears and refills the list, so drawing again is cheap. But a button inside the detail panel has no way to say "same quality again". A single entry point with no argument cannot know whether to pass 3, 5 or 6. The only way to get a fresh set is CloseProduct followed by the original buy entry, which means bouncing back through the product list.

So the first piece is a private int that holds the type of the package on show. It is 0 when no equipment package is open. 0 is a safe "nothing" value: randomEquipment treats any value other than 3, 5 or 6 as empty, and none of the three callers ever passes 0. The field is set when a package opens and cleared in CloseProduct, which already restores the product list.

I could set the field in each of the three buy methods and leave their bodies as they are. But then the redraw would be a fourth copy of the same randomEquipment plus SetDisplayEquipments pair. I would rather fold the shared part into one helper that takes the type. The helper switches the panels, records the type, draws and passes the list on. The three entries then keep only their own log line and the call with their number. Their names do not change, which matters: these are probably reached by name through UI button messages, like the other buy methods, so they must stay where they are. The comments that sat in the epic method, about the panel switch and about the type number picking the quality, move into the helper, where they still hold.

The redraw itself is a new parameterless method, so a button can reach it by name the same way the buy methods are reached. If the stored type is 0, it returns without doing anything. That covers a stray press after CloseProduct, or one before any equipment package was opened. Otherwise it closes the open buy dialog, calls randomEquipment with the stored type, and calls SetDisplayEquipments again with the same callback, type and cash display as the opening path.

Calling SetDisplayEquipments a second time matters even though the list object is the same reference. randomEquipment clears and refills m_displayEquipments in place. The detail panel probably builds its item views when SetDisplayEquipments is called rather than watching the list. Handing the list over again is the only signal it gets that the contents changed, and it is exactly what the opening path does, so the panel sees nothing new.

The dialog needs care. ShowBuyEquipItemDialog instantiates a dialog under this object and keeps only the latest one in m_showingBuyEquipmentDialog. If a player has a piece open in that dialog and then redraws, the dialog would keep offering a piece that is no longer among those on show. I add a small helper that destroys the dialog's game object if the reference is still alive, then clears the reference. The check against null is Unity's overloaded one, so a dialog that has already destroyed itself counts as gone, and the helper does nothing. Destroy is the same object API the file already uses through Instantiate, so no new import is needed. Because the field only ever points at the latest dialog, the helper can only close that one. That matches what the field's comment already promises.

I thought about also closing the dialog in CloseProduct. That would change what happens today when the panel is closed, and the request is only about redrawing, so I leave CloseProduct to reset the stored type and nothing more.

The draw keeps its current rules. The epic branch skips null results, while the unique and souvenir branches add whatever createEquipment returns, including null. A redraw of a unique package can therefore still hand nulls to the panel, exactly as opening it does today. Fixing that is a separate matter, and mixing it in here would change what the panel receives on first open as well. Likewise the IDs are still drawn with Random.Range(1,10), so the middle digit is 1 to 9, and a redraw can give back some of the same pieces. That is fine, because each piece gets a fresh addition entry from GrabOne.

Take an example. A player opens the epic package. The helper records 3 and draws up to ten epic pieces with IDs of the form "0100" plus a digit plus "04", such as "0100504". It passes them to the panel with type 3. Today, pressing a redraw button has nothing to call. With the new lines, the redraw sees 3, closes any dialog showing, say, the "0100504" piece, clears the list and draws ten new tries of the same form with quality Epic. It then passes them with type 3 again, and productGroup stays hidden.

A second example: the player opens the souvenir package, closes it with CloseProduct, and a redraw message still arrives. The stored type is 0 by then, so the method returns at once. m_displayEquipments keeps whatever the souvenir draw left in it, and the panel is not called, which is the same as today, where no such call exists.

The header comment at the top of the class describes the equipment flow. It gains a sentence about the redraw keeping the quality and closing an open buy dialog, so it stays accurate. The Start method and the labels it fills are untouched, and the coin and double-experience paths through buyProducts are not touched at all. The shop's price and description labels, which the shop tests read, keep their values.

A test should open each of the three packages and check that a redraw passes the same type number to SetDisplayEquipments as the opening call did. It should check that a redraw after CloseProduct leaves the list and the panel alone. It should also check that an open buy dialog is gone after a redraw, while one opened after the redraw is shown normally. Every piece in a redrawn epic list should have an ID ending in "04" and quality Epic.

@@ -4,8 +4,9 @@
  * BuyproductRespone callback and the shop's cash display to buyProducts on
  * PersistentManager<VelleZo>.Instance. The equipment methods instead switch to a detail panel,
  * fill m_displayEquipments with ten randomly chosen pieces of one quality, and pass them to
- * m_uiProductDetial, with ShowBuyEquipItemDialog as the callback. GiveCoin and GiveEquipment write
- * rewards into the save data from SLWiz.
+ * m_uiProductDetial, with ShowBuyEquipItemDialog as the callback. While the detail panel is open,
+ * rerollEquipmentPackage draws a fresh set of the same quality and closes an open buy dialog.
+ * GiveCoin and GiveEquipment write rewards into the save data from SLWiz.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Reassigned each time a dialog opens, so it refers only to the latest dialog.
     /// </summary>
     private UIItemDialog m_showingBuyEquipmentDialog;
+    /// <summary>
+    /// Type number (3, 5 or 6) of the equipment package shown in the detail panel, or 0 while no
+    /// equipment package is open. A reroll uses it to draw the same quality again.
+    /// </summary>
+    private int m_displayEquipmentType = 0;
 
 
     /// <summary>
@@ -79,32 +85,48 @@
 	void buyEpiceqPackage()//购买史诗装备
 	{
 		Debug.Log ("--------show product detial--buyEpiceqPackage");
+		showEquipmentPackage (3);
+	}
+	void buyUniqueeqPackage()//购买异闻装备
+	{
+		Debug.Log ("--------show product detial--buyUniqueeqPackage");
+		showEquipmentPackage (5);
+	}
+	void buySouvenireqPackage()//购买纪念品装备
+	{
+		Debug.Log ("--------show product detial--buySouvenireqPackage");
+		showEquipmentPackage (6);
+	}
+	/// <summary>
+	/// Opens the detail panel for an equipment package and remembers its type so that a reroll
+	/// can draw the same quality again.
+	/// </summary>
+	void showEquipmentPackage(int type)
+	{
 		// Hides the product list and shows the detail panel; CloseProduct reverses this.
 		productGroup.SetActive (false);
 		productItem.SetActive (true);
+		m_displayEquipmentType = type;
 		// The type number (3, 5 or 6) picks the quality in randomEquipment and is also passed to
 		// the detail panel.
-		randomEquipment (3);
+		randomEquipment (type);
 		//给窗口引用
-		m_uiProductDetial.SetDisplayEquipments (m_displayEquipments, ShowBuyEquipItemDialog, 3, m_uishopbody.m_cashDisplay);
-	}
-	void buyUniqueeqPackage()//购买异闻装备
-	{
-		Debug.Log ("--------show product detial--buyUniqueeqPackage");
-		productGroup.SetActive (false);
-		productItem.SetActive (true);
-		randomEquipment (5);
+		m_uiProductDetial.SetDisplayEquipments (m_displayEquipments, ShowBuyEquipItemDialog, type, m_uishopbody.m_cashDisplay);
+	}
+	/// <summary>
+	/// Draws a fresh set of pieces of the quality on show and hands it to the detail panel again.
+	/// An open buy dialog is closed first, since its piece leaves the display. Does nothing while
+	/// no equipment package is open.
+	/// </summary>
+	void rerollEquipmentPackage()//重新随机装备
+	{
+		Debug.Log ("--------reroll product detial--" + m_displayEquipmentType);
+		if (m_displayEquipmentType == 0)
+			return;
+		closeBuyEquipItemDialog ();
+		randomEquipment (m_displayEquipmentType);
 		//给窗口引用
-		m_uiProductDetial.SetDisplayEquipments (m_displayEquipments, ShowBuyEquipItemDialog, 5, m_uishopbody.m_cashDisplay);
-	}
-	void buySouvenireqPackage()//购买纪念品装备
-	{
-		Debug.Log ("--------show product detial--buySouvenireqPackage");
-		productGroup.SetActive (false);
-		productItem.SetActive (true);
-		randomEquipment (6);
-		//给窗口引用
-		m_uiProductDetial.SetDisplayEquipments (m_displayEquipments, ShowBuyEquipItemDialog, 6, m_uishopbody.m_cashDisplay);
+		m_uiProductDetial.SetDisplayEquipments (m_displayEquipments, ShowBuyEquipItemDialog, m_displayEquipmentType, m_uishopbody.m_cashDisplay);
 	}
 	void buyDoubleEXPPackage()//购买双倍经验
 	{
@@ -231,10 +253,23 @@
             Ekho.PlaySound(ss.m_openTomeSE);
         }
     }
+    /// <summary>
+    /// Destroys the latest buy dialog if it is still open, since it shows a piece from the list
+    /// that is about to be replaced.
+    /// </summary>
+    void closeBuyEquipItemDialog()
+    {
+        if (m_showingBuyEquipmentDialog != null)
+        {
+            Destroy(m_showingBuyEquipmentDialog.gameObject);
+            m_showingBuyEquipmentDialog = null;
+        }
+    }
     void CloseProduct()//关闭物品详情界面
     {
         productGroup.SetActive(true);
         productItem.SetActive(false);
+        m_displayEquipmentType = 0;
     }
     /// <summary>
     /// Callback passed to buyProducts. The product name is only logged; the shop body then
